Every workflow scanner configuration is converted on its own, on top of the native defaults. An app that wants one common look and a few differences per scan has to repeat every common setting each time. Let a conversion take a common configuration plus a second one whose set properties win, while converting a single configuration keeps giving what it gives today.

Convert creates a native configuration for each call and then writes onto it only the properties that have a value. AcceptedAngleScore shows the pattern: a null leaves the native object alone, anything else goes to the setter. That rule is already what layering needs, because "unset" can be told apart from every real value. What stands in the way is that the creation of the object and the checks sit in the same method, so the checks can only ever run against fresh defaults.

I split the two. The checks move into a private Apply that receives the native object to write to, and Convert with one argument passes it a new one. A second Convert overload takes baseConfig and overrides: it converts the base as usual and applies the overrides to the result. Merging two Forms configurations before converting would also work, but it would need a second list of all the properties, which would have to be kept in step with the checks. Running the same checks twice needs no such list, and a property that gets a check later is layered without further work.

Take a base with AcceptedAngleScore 60 and overrides that leave it null. Today, converting the overrides alone leaves the score at the native default, and the 60 is lost unless it is repeated. With both passed, the base writes 60 and the second pass skips the setter, so 60 stays. If the overrides say 75 instead, the setter runs twice and 75 is the last value written. A single configuration with 60 still ends at 60 on a fresh object, the same as now. The existing call in the program hands over one configuration built on the spot, so it keeps binding to the one-argument form.

Two limits follow from this order. Null means "not set", so overrides cannot return a property to its native default once the base has set it; they have to give a value. The base is also converted completely before the overrides are looked at, so a preview or orientation mode that ToNative does not list throws ArgumentException even when the overrides carry a valid one. I think that is right, since a broken base should not be hidden by whatever is layered on it, and I say so in the summary of the overload.

Three comments speak of a fresh object or of Convert doing the checks, and they have to follow: the file header, the remark beside the creation of the object, and the summary of the preview mode mapping. A test should pin down the one-argument result, a base value surviving a null override, an override replacing a base value, a property set only in the overrides, and the exception for an unlisted mode in the base.

@@ -1,7 +1,8 @@
 /*
  * Builds the native workflow scanner configuration from the Forms one. Each nullable Forms
- * property is copied only when it has a value, so unset properties keep the defaults of the
- * freshly created native object. Values are adapted on the way: colours are packed with ToArgb,
+ * property is copied only when it has a value, so unset properties keep what the native object
+ * already holds: the defaults of a freshly created one, or the values of the base configuration
+ * when two are layered. Values are adapted on the way: colours are packed with ToArgb,
  * two numeric settings are narrowed to float, and the image size limit is split into two integers.
  * The preview and orientation modes go through the ToNative overloads at the end, which throw
  * ArgumentException for values they do not list and so abort the conversion.
@@ -14,8 +15,31 @@
     {
         public static IO.Lorvovo.Sdk.UI.View.Workflow.Configuration.WorkflowScannerConfiguration Convert(WorkflowScannerConfiguration config)
         {
-            // Created per call with the native defaults; each check below overrides one of them.
-            var nativeConfig = new IO.Lorvovo.Sdk.UI.View.Workflow.Configuration.WorkflowScannerConfiguration();
+            // Created per call with the native defaults; Apply overrides those that config sets.
+            return Apply(config, new IO.Lorvovo.Sdk.UI.View.Workflow.Configuration.WorkflowScannerConfiguration());
+        }
+
+        /// <summary>
+        /// Converts baseConfig and lays overrides on top of it. A property set in overrides wins;
+        /// one left unset there keeps the value from baseConfig, or the native default when
+        /// neither sets it. baseConfig is converted completely first, so a mode that ToNative
+        /// rejects throws even if overrides would replace it.
+        /// </summary>
+        public static IO.Lorvovo.Sdk.UI.View.Workflow.Configuration.WorkflowScannerConfiguration Convert(
+            WorkflowScannerConfiguration baseConfig,
+            WorkflowScannerConfiguration overrides)
+        {
+            return Apply(overrides, Convert(baseConfig));
+        }
+
+        /// <summary>
+        /// Copies every property that has a value onto nativeConfig and returns that same object.
+        /// </summary>
+        private static IO.Lorvovo.Sdk.UI.View.Workflow.Configuration.WorkflowScannerConfiguration Apply(
+            WorkflowScannerConfiguration config,
+            IO.Lorvovo.Sdk.UI.View.Workflow.Configuration.WorkflowScannerConfiguration nativeConfig)
+        {
+            // Each check below replaces one value that nativeConfig already holds.
 
             if (config.AcceptedAngleScore != null)
                 nativeConfig.SetAcceptedAngleScore(config.AcceptedAngleScore.Value);
@@ -170,7 +194,7 @@
         }
 
         /// <summary>
-        /// Chosen by overload resolution on the parameter type; Convert calls it only when
+        /// Chosen by overload resolution on the parameter type; Apply calls it only when
         /// CameraPreviewMode has a value.
         /// </summary>
         public static IO.Lorvovo.Sdk.Camera.CameraPreviewMode ToNative(CameraPreviewMode value)
